When an exercise is moved up or down in the student training sheet, the highlight is placed by counting one row from where it was. If the grid was in another order, or exercises share an ordem, the highlight lands on a different exercise or the action fails after the values are already swapped. The highlight must always stay on the moved exercise, so that repeated clicks keep moving it.

MudarOrdem records the grid position of the current row before anything happens, swaps two ordem values, and then adds or subtracts one from that recorded position. Only afterwards does it set the sort of the default view to divisao and ordem, and it uses the adjusted number to choose the current cell and the selected row. That arithmetic is right only if the grid was already in divisao and ordem order and no two rows of the division tie on ordem. Nothing in these lines guarantees either, and the position is never checked against the row that was moved.

Take a grid ordered by description, with one division holding Agachamento at ordem 2, Crucifixo at ordem 3 and Supino at ordem 1, in positions 0, 1 and 2. Moving Crucifixo up swaps it with Agachamento, and the sorted view becomes Supino, Crucifixo, Agachamento. The present lines turn position 1 into 0 and highlight Supino, so the next click acts on the wrong exercise. Moving Agachamento up is worse: position 0 becomes -1 and indexing the grid rows throws, although the two ordem values have already changed. Looking the row up instead gives position 1 for Crucifixo in the first case and position 0 for Agachamento in the second.

Ties break the count as well. With X at 1 and Y and Z both at 2, moving Z from position 2 swaps it with X, so Z holds 1 and is first. The present code selects position 1, which is not Z; searching for the row yields 0. I leave the choice of swap partner as it is, since the numbering rule is a separate question and the fault here is where the highlight goes.

The dependable identity is already at hand: dr is the DataRow behind the selected exercise, and it remains the same object through the swap and the sort. After sorting, I walk the default view and compare each entry's Row with dr; the matching index is the grid position, because a grid bound to the DataTable shows that view. Sorting before the move and keeping the plus or minus one would cure the first example but still fail on ties, so I prefer the lookup. Searching by id would also work, but it adds conversions where a reference comparison is enough. The scan is linear, which is harmless for the number of exercises in a sheet.

With the lookup in place, the recorded position and both adjustments have no purpose and go away along with their comments. A row with no neighbour to swap with still goes through the sort and is found again, so it stays selected even when the sort changes its position. The method still returns true in that case, which matters because the event handlers branch on the result. Tests should pin down the selected id after a move in each direction from a differently sorted grid, a move with tied ordem values, and a move at the edge of a division.

@@ -51,11 +51,6 @@
                     // however the view is sorted.
                     dr = (this.dtgExerc.DataSource as DataTable).Select("id = " + Convert.ToString(this.dtgExerc.GetRowValue("id")))[0];
 
-                    // The current display position. Because the view is re-sorted by divisao and
-                    // ordem afterwards, a swapped row moves exactly one position, and the index is
-                    // adjusted to follow it.
-                    int rowIdx = this.dtgExerc.CurrentCell.RowIndex;
-
                     // When UseSubir is true the row moves toward a lower ordem, which is upward in
                     // the grid. Otherwise it moves toward a higher ordem.
                     if (UseSubir)
@@ -78,10 +73,6 @@
                             // and the neighbour gets 5, so gaps in the numbering are kept.
                             dr["ordem"] = drs[drs.Length - 1]["ordem"];
                             drs[drs.Length - 1]["ordem"] = prevVal;
-
-                            // Decremented only when a swap happened. A row already first in its
-                            // division keeps its index and is simply reselected.
-                            rowIdx--;
                         }
                     }
                     else
@@ -100,20 +91,28 @@
                             int prevVal = Convert.ToInt32(dr["ordem"]);
                             dr["ordem"] = drs[0]["ordem"];
                             drs[0]["ordem"] = prevVal;
-
-                            // Incremented only on a swap, mirroring the upward case.
-                            rowIdx++;
                         }
                     }
 
                     //ordenar a tabela
-                    (this.dtgExerc.DataSource as DataTable).DefaultView.Sort = "divisao ASC, ordem ASC";
-
-                    // Clears the selection and moves the current cell so the highlight follows the
-                    // moved row to its new position in the re-sorted view.
-                    this.dtgExerc.ClearSelection();
-                    this.dtgExerc.CurrentCell = this.dtgExerc.Rows[rowIdx].Cells[0];
-                    this.dtgExerc.Rows[rowIdx].Selected = true;
+                    DataView dv = (this.dtgExerc.DataSource as DataTable).DefaultView;
+                    dv.Sort = "divisao ASC, ordem ASC";
+
+                    //localizar o exercício na grade já ordenada e selecionar a sua linha
+                    // The grid shows the rows in the order of this view, so the index of dr in the
+                    // view is its grid position, whatever the previous sort was and even when
+                    // rows share the same ordem.
+                    for (int i = 0; i < dv.Count; i++)
+                    {
+                        if (dv[i].Row == dr)
+                        {
+                            this.dtgExerc.ClearSelection();
+                            this.dtgExerc.CurrentCell = this.dtgExerc.Rows[i].Cells[0];
+                            this.dtgExerc.Rows[i].Selected = true;
+                            break;
+                        }
+                    }
+
                     // True whenever a row was selected, even if no neighbour existed and nothing
                     // moved.
                     ret = true;
